The entry row at the top of the 外送项目设置 window does not follow the window's width. When the window is made narrower, the 增加, 修改 and 删除 buttons slide out of view at the right edge. When it is widened or maximised, the two editors stay the same narrow width, so longer item names remain cut off beside empty space. Make the row adapt: the two editors should share whatever width is available, the three buttons should stay whole and reachable at the right, and the window should refuse to shrink below a usable size. At the default size it should look as it does now.

The entry row is built from absolute coordinates. Each of the seven controls in panelTop gets a fixed Location, and the editors and buttons also get a fixed Size, all chosen for a client width of 590. panelTop itself is docked to the top, so it does stretch and shrink with the form, but nothing inside it reacts. No control in the row sets an Anchor, so they all keep the default of top and left.

The consequences follow from the numbers. btnDelete starts at 520 and is 55 wide, so it ends at 575, which leaves only 15 pixels before the default client edge. At a client width of 450, btnAdd, spanning 400 to 455, already loses its last few pixels, while btnModify at 460 and btnDelete at 520 are gone entirely. The form sets no minimum size here, so nothing stops a user from getting there. In the other direction, at a client width of 900 both editors are still 130 wide and everything to the right of 575 is empty panel.

Anchors alone are the obvious first idea, and they solve half of it. Anchoring the buttons to the right keeps them visible, but two editors side by side cannot both grow through Anchor: either one takes all the extra width, or both stretch and run over the label between them. Handling the panel's resize event and computing positions by hand would work, but it puts layout arithmetic in code where a declarative container already exists. A TableLayoutPanel expresses exactly the rule I want, so I put one inside panelTop, call it tlpTop, and place the seven controls in one row of seven columns.

For the columns I use absolute widths for everything that has a fixed size and percent widths for the two editors. AutoSize columns would also be possible, but they depend on when the label controls measure their text, and the present layout already reserves a fixed 54 pixels from the start of each label to its editor. Keeping that as a 64 pixel column with a left margin of 10 on the label makes the outcome predictable and preserves the spacing people are used to.

The remaining widths come from the old coordinates as well. The first button column is 70, with a margin of 10 before btnAdd; the second is 60; the last is 68, which leaves the gap after btnDelete. Together with the two label columns, the fixed part comes to 326. Assuming the panel draws a border of about two pixels on each side, a client width of 590 gives the table 586, so 260 is left for the editors, or 130 each. That is the width they have today, and the buttons land at 400, 460 and 520 again. A skin with a different border would shift this by a pixel or two, which I accept.

At a client width of 900 the same arithmetic gives the table about 896 and each editor about 285, with the buttons following the right edge. Vertically, controls anchored only to the left, or to left and right, are centred in their cell. With a panel height of 42 that puts the 25 high buttons at about 8, as now, and the 20 high editors within a pixel of their present position. The Location values no longer mean anything inside the table, so they give way to Anchor and Margin; the Size values stay, because the buttons still use them in full and the editors take their height from them.

The table alone does not cover the narrow case, because once the fixed 326 pixels no longer fit, the last columns would be clipped just as the buttons are today. So the form also gets a MinimumSize of 520 by 300. That is the outer size, so after the window frame and the panel border the table has roughly 500 pixels, which leaves something like 87 for each editor: tight, but usable, with all three buttons whole. It is below the default size, so the window does not open any larger than before.

Two smaller details matter. I make the table's background transparent so that the panel's own skin shows through instead of a flat rectangle. I also add the controls to the table in the order they have in the panel now, since none of these lines assigns a TabIndex and the order of adding therefore decides how Tab moves through the row.

For the rest of the program the field names, button texts and Click handlers stay the same. FrmNPort still constructs the form with a worker id as before. The one structural difference is that the editors and buttons become children of tlpTop rather than direct children of panelTop. Code that walks panelTop.Controls without recursing would notice; the code-behind probably uses the fields directly, but that still has to be checked.

A test should show the form at its default size, then at a wide size and at its minimum, and pin down three things: both editors keep equal width to within a pixel, they grow as the form grows, and the right edge of btnDelete stays inside the panel at every size. Asking for a width below 520 should leave the form at 520. Exact pixel positions are better left out, because the panel border depends on the skin.

@@ -25,37 +25,66 @@
             this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
             this.grdList = new DevExpress.XtraGrid.GridControl();
             this.grvList = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.tlpTop = new System.Windows.Forms.TableLayoutPanel();
             this.panelTop.SuspendLayout();
+            this.tlpTop.SuspendLayout();
             this.SuspendLayout();
             // labelControl1
-            this.labelControl1.Location = new System.Drawing.Point(12, 14);
+            this.labelControl1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelControl1.Margin = new System.Windows.Forms.Padding(10, 0, 0, 0);
             this.labelControl1.Text = "外送项目";
             // txtWsItem
-            this.txtWsItem.Location = new System.Drawing.Point(66, 10);
+            this.txtWsItem.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtWsItem.Margin = new System.Windows.Forms.Padding(0);
             this.txtWsItem.Size = new System.Drawing.Size(130, 20);
             // labelControl2
-            this.labelControl2.Location = new System.Drawing.Point(206, 14);
+            this.labelControl2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelControl2.Margin = new System.Windows.Forms.Padding(10, 0, 0, 0);
             this.labelControl2.Text = "体检项目";
             // lkpTjItem
-            this.lkpTjItem.Location = new System.Drawing.Point(260, 10);
+            this.lkpTjItem.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lkpTjItem.Margin = new System.Windows.Forms.Padding(0);
             this.lkpTjItem.Size = new System.Drawing.Size(130, 20);
             // btnAdd
-            this.btnAdd.Location = new System.Drawing.Point(400, 8);
+            this.btnAdd.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnAdd.Margin = new System.Windows.Forms.Padding(10, 0, 0, 0);
             this.btnAdd.Size = new System.Drawing.Size(55, 25);
             this.btnAdd.Text = "增加";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // btnModify
-            this.btnModify.Location = new System.Drawing.Point(460, 8);
+            this.btnModify.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnModify.Margin = new System.Windows.Forms.Padding(0);
             this.btnModify.Size = new System.Drawing.Size(55, 25);
             this.btnModify.Text = "修改";
             this.btnModify.Click += new System.EventHandler(this.btnModify_Click);
             // btnDelete
-            this.btnDelete.Location = new System.Drawing.Point(520, 8);
+            this.btnDelete.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnDelete.Margin = new System.Windows.Forms.Padding(0);
             this.btnDelete.Size = new System.Drawing.Size(55, 25);
             this.btnDelete.Text = "删除";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // tlpTop
+            this.tlpTop.BackColor = System.Drawing.Color.Transparent;
+            this.tlpTop.ColumnCount = 7;
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 64F));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 64F));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 70F));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 68F));
+            this.tlpTop.RowCount = 1;
+            this.tlpTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpTop.Controls.Add(this.labelControl1, 0, 0);
+            this.tlpTop.Controls.Add(this.txtWsItem, 1, 0);
+            this.tlpTop.Controls.Add(this.labelControl2, 2, 0);
+            this.tlpTop.Controls.Add(this.lkpTjItem, 3, 0);
+            this.tlpTop.Controls.Add(this.btnAdd, 4, 0);
+            this.tlpTop.Controls.Add(this.btnModify, 5, 0);
+            this.tlpTop.Controls.Add(this.btnDelete, 6, 0);
+            this.tlpTop.Dock = System.Windows.Forms.DockStyle.Fill;
             // panelTop
-            this.panelTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControl1, this.txtWsItem, this.labelControl2, this.lkpTjItem, this.btnAdd, this.btnModify, this.btnDelete });
+            this.panelTop.Controls.Add(this.tlpTop);
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Height = 42;
             // grdList
@@ -68,16 +97,19 @@
             this.grvList.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvList_FocusedRowChanged);
             // FrmWsItem
             this.ClientSize = new System.Drawing.Size(590, 420);
+            this.MinimumSize = new System.Drawing.Size(520, 300);
             this.Controls.Add(this.grdList);
             this.Controls.Add(this.panelTop);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "外送项目设置";
             this.Load += new System.EventHandler(this.FrmWsItem_Load);
+            this.tlpTop.ResumeLayout(false);
             this.panelTop.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private DevExpress.XtraEditors.PanelControl panelTop;
+        private System.Windows.Forms.TableLayoutPanel tlpTop;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit txtWsItem;
         private DevExpress.XtraEditors.LabelControl labelControl2;
